The query types for custom settings, setting values, documents and input fields cannot ask whether a column holds NULL. A filter left null adds no condition, so a caller looking for setting values with no linked setting, or documents with no description, has to read every row and sort them out afterwards. Every column that may be NULL should accept a filter named after it with the suffix IsNull and another with IsNotNull. Sending any value, false included, applies the filter; leaving it unset changes nothing. Existing filters keep their names and results.

The query classes here are plain request types. AutoQuery reads each property, and a property that has a value becomes a WHERE condition. The header comment states the other half of the rule: a property left null adds no condition. That suits optional filters, but it has a side effect. Null is the one value a caller can never search for, because setting a filter to null is the same as not setting it.

The text filters show the gap well. For Contents there is a Contains, a Like, a Between and an In, and all of them compare against a value that the caller supplies. None of them can say that the column holds nothing. The same is true of GridHandlerCode and FieldParameter. A LIKE with a single percent sign gets halfway there, since it keeps every row that has some text, but its opposite has no counterpart.

A small example makes it concrete. Suppose three setting values have Contents of "12", an empty string and NULL. Today a request with Contents set to null returns all three, because no condition is added. A request with ContentsLike set to "%" returns the first two. Nothing returns only the third, so a caller who wants it must read all the rows and pick it out in code.

With the new filters, ContentsIsNull set to true becomes Contents IS NULL and returns the third row alone. ContentsIsNotNull set to true returns "12" and the empty string. The empty string lands on the not-null side, which is what SQL says and what I want: these filters test for NULL, not for blank text. The comment beside the first group says so, because people easily mix the two up.

I could try to get this from the name suffix alone, as the neighbouring filters do. That rests on the installed library version knowing an IsNull suffix, which would have to be checked first. QueryDbField comes with the same library as QueryDb and lets a property state its column and its SQL template outright. With Field and Template both given, the condition does not depend on any naming convention, and a reader sees the exact SQL next to the property. The price is one attribute line per filter, which I accept.

Another idea is a single tri-state flag per column, where true means NULL and false means not NULL. That is neater for the caller, but the template would have to compare a null test with a boolean value, and databases disagree about how to write that. Two fixed templates, IS NULL and IS NOT NULL, are ordinary SQL everywhere. I prefer two plain properties to one clever expression that may fail on some dialect.

The fixed templates have one consequence that must be written down. They contain no placeholder for the value, so the value is never looked at. ContentsIsNull set to false still adds Contents IS NULL and returns the same third row as true does. Only null switches the filter off. This is why the properties are bool? and not bool: a plain bool would start as false and would add a condition to every request. The header and the first group's comment both say that false counts as a value, so nobody has to discover it by surprise.

The columns that get the pair are those the table classes leave nullable. For settings these are the description, the name, the display order, the cell type, the three script columns and the grid handler code. For setting values they are SettingID and Contents, and SettingIDIsNull is probably the most useful of all, since it finds values that are not tied to any setting. Documents get the save time, the description, the file name and the binary content, and input fields get the description, the cell type, the parameter and the display order. Required columns are left out, because a null test on them would always give the same answer.

FileBinary needs a little more thought. Its comment currently says that it gets no suffix variants, and that stops being true, so the sentence has to change along with the feature. The other half of that comment, about the constructor using an empty array, stays as it is. There is also a trap in the data: a BM_Documents object starts with an empty array, so a document saved without content normally holds zero bytes and not NULL. FileBinaryIsNull will not find such a row, and I say that beside the filter.

As for placement, I keep each class's null filters together in one group and do not scatter them among the columns. They share one explanation and one exception to the suffix rule, so a reader benefits from seeing them side by side. The first group carries the full explanation, and the later ones are short and only add what is particular to their table. The groups follow the In filter of a nearby column, so the surrounding order of the existing properties does not move.

Existing requests are not affected. The new properties start as null, and null adds no condition, so a request that does not mention them should produce the same WHERE clause as before. No constructor has to change, because the properties are not arrays and need no starting value. The table classes are untouched too, so neither the columns nor the stored data are involved.

Combining filters follows the usual rule, since conditions are joined with AND by default. DescriptionIsNull together with ItemNoIn of 1 and 2 keeps only the undescribed documents with those item numbers. Setting both IsNull and IsNotNull for the same column asks for a contradiction and returns nothing. I see no reason to guard against that, because the existing comparisons can contradict each other in the same way.

BM_InputCustomValuesQuery, the query type for the stored input values, is a class of its own elsewhere in the program and derives from QueryDb in the same manner. It keeps compiling and behaving as it does now. Giving it matching null filters would be a sensible follow-up, but that belongs where the class is defined. The header therefore speaks only about the filters themselves and promises nothing for that type.

The tests I would want run against a small in-memory table. One should store "12", an empty string and NULL in Contents and pin the rows returned for ContentsIsNull and ContentsIsNotNull, with a false value giving the same rows as true. One should send an empty request and expect every row. A last one should walk over all properties carrying the attribute and check that Field names a real property of the queried table and matches the start of the filter's own name, since a misspelt column string is a mistake that the compiler cannot catch.

@@ -5,7 +5,9 @@
  * condition by its name suffix, and combines the conditions with AND by default. A property left
  * null adds no condition, so a request that sets nothing reads the table unfiltered. A column
  * added to a table class gets no filter until matching properties are added to its query class by
- * hand.
+ * hand. The IsNull and IsNotNull filters do not rely on their suffix: each names its column and its
+ * SQL in a [QueryDbField] attribute. They ignore the value sent, so any value, false included, adds
+ * the condition, and only null leaves it out.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -209,6 +211,44 @@
 		public virtual string[] GridHandlerCodeBetween{ get; set; }
 		public virtual string[] GridHandlerCodeIn{ get; set; }
 		/// <summary>
+		/// IsNull and IsNotNull test whether a nullable column holds NULL; empty text is not NULL.
+		/// The other filters cannot ask this, because a null value adds no condition. The value
+		/// sent here is not used: true and false both add the condition, so leave the property
+		/// null to switch it off.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="SettingDescription")]
+		public virtual bool? SettingDescriptionIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="SettingDescription")]
+		public virtual bool? SettingDescriptionIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="SettingName")]
+		public virtual bool? SettingNameIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="SettingName")]
+		public virtual bool? SettingNameIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="DisplayOrder")]
+		public virtual bool? DisplayOrderIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="DisplayOrder")]
+		public virtual bool? DisplayOrderIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="CellType")]
+		public virtual bool? CellTypeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="CellType")]
+		public virtual bool? CellTypeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="ScriptFormatCell")]
+		public virtual bool? ScriptFormatCellIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptFormatCell")]
+		public virtual bool? ScriptFormatCellIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="ScriptButtonClicked")]
+		public virtual bool? ScriptButtonClickedIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptButtonClicked")]
+		public virtual bool? ScriptButtonClickedIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="ScriptReadData")]
+		public virtual bool? ScriptReadDataIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptReadData")]
+		public virtual bool? ScriptReadDataIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="GridHandlerCode")]
+		public virtual bool? GridHandlerCodeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="GridHandlerCode")]
+		public virtual bool? GridHandlerCodeIsNotNull { get; set; }
+		/// <summary>
 		/// The plugin key offers only equality and In, with no range or text filters.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
@@ -300,6 +340,18 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween{ get; set; }
 		public virtual string[] ContentsIn{ get; set; }
+		/// <summary>
+		/// Null checks for the nullable columns. SettingIDIsNull finds the values that are not
+		/// linked to any setting.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="SettingID")]
+		public virtual bool? SettingIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="SettingID")]
+		public virtual bool? SettingIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="Contents")]
+		public virtual bool? ContentsIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="Contents")]
+		public virtual bool? ContentsIsNotNull { get; set; }
 		/// <summary>
 		/// Nullable so an unset filter adds no condition, even though the column itself is NOT
 		/// NULL.
@@ -431,7 +483,8 @@
 		public virtual string[] LastSavedByStaffIDBetween{ get; set; }
 		public virtual string[] LastSavedByStaffIDIn{ get; set; }
 		/// <summary>
-		/// FileBinary gets no suffix variants. The constructor sets it to an empty array, not null.
+		/// FileBinary has no suffix variants apart from the null checks at the end of this class.
+		/// The constructor sets it to an empty array, not null.
 		/// </summary>
 		public virtual byte[] FileBinary { get; set; }
 		public virtual string Description { get; set; }
@@ -463,6 +516,27 @@
 		/// </summary>
 		public virtual int[] ItemNoBetween{ get; set; }
 		public virtual int[] ItemNoIn{ get; set; }
+		/// <summary>
+		/// Null checks for the nullable columns. BM_Documents starts FileBinary as an empty array,
+		/// so a document saved without content normally holds zero bytes and FileBinaryIsNull does
+		/// not find it.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="FileBinary")]
+		public virtual bool? FileBinaryIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="FileBinary")]
+		public virtual bool? FileBinaryIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="Description")]
+		public virtual bool? DescriptionIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="Description")]
+		public virtual bool? DescriptionIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNotNull { get; set; }
 	}
 
 	/// <summary>
@@ -569,6 +643,26 @@
 		public virtual string[] FieldParameterBetween{ get; set; }
 		public virtual string[] FieldParameterIn{ get; set; }
 		/// <summary>
+		/// Null checks for the nullable columns. DisplayOrderIsNull finds the fields that have not
+		/// been given a place.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="SettingDescription")]
+		public virtual bool? SettingDescriptionIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="SettingDescription")]
+		public virtual bool? SettingDescriptionIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="CellType")]
+		public virtual bool? CellTypeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="CellType")]
+		public virtual bool? CellTypeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="FieldParameter")]
+		public virtual bool? FieldParameterIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="FieldParameter")]
+		public virtual bool? FieldParameterIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="DisplayOrder")]
+		public virtual bool? DisplayOrderIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="DisplayOrder")]
+		public virtual bool? DisplayOrderIsNotNull { get; set; }
+		/// <summary>
 		/// Equality and In filters only, as for the other plugin keys.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
